A music switch requested while the game is paused with a timeScale of 0 stalls. The fade never moves, so the old track keeps playing at full volume and the new one only starts after the game resumes. Some scenes want the music to change during a pause, for example a menu or cutscene. Add an opt-in setting that lets the fade finish while paused. The current behaviour stays the default.

Today ProcessTrackChange steps the volume by fadeSpeed * Time.deltaTime on each frame, once in the fade-out loop and once in the fade-in loop. Time.deltaTime is scaled, so when timeScale is 0 every step is zero. The doc comment already says so. The loops keep yielding WaitForEndOfFrame, but audioSource.volume never drops below its current value. The clip swap is never reached and switchingTracks stays true. If another SwitchTrack arrives in that state, it stops the coroutine and forces the volume to 0. That is an abrupt cut, not a fade. Any game that pauses time and wants its music to change in the meantime has no way to do it.

I want a public boolean field, fadeWhilePaused, that can be set in the inspector or from setup code. It defaults to false. When it is set, both loops use Time.unscaledDeltaTime. Otherwise they keep Time.deltaTime. I put the choice in one small private method, FadeDeltaTime, so the two loops cannot drift apart. The other option would be to always use unscaled time. That silently changes how every existing scene behaves when paused, and some may rely on the music holding still during a pause. Making fadeSpeed configurable as well does not belong to this purpose, so I leave the hard-coded 0.3 alone. The yield stays WaitForEndOfFrame, which still fires while timeScale is 0. That is what lets the unscaled steps make progress.

Take a paused game, timeScale 0, with volume at 1 and a switch requested. Under the present lines, and with the new flag left false, each step is 0.3 * 0 = 0. The volume stays at 1 and the new clip never plays. With fadeWhilePaused set at about 60 frames per second, the unscaled delta is roughly 0.0167, so each frame takes about 0.005 off the volume. The fade-out ends after roughly 200 frames, about 3.3 seconds. That matches the documented unpaused timing. The swap then happens and the fade-in climbs back to 1 the same way. When unpaused with timeScale 1, both deltas are about equal, so the flag makes practically no difference.

Edge cases: the unscaled delta can be large on a frame after a hitch or a load. That can overshoot the volume bounds, but AudioSource clamps volume at 0 and 1, so both loops still end cleanly, as the existing comment notes. The flag is read on every frame, so toggling it mid-fade takes effect on the next step. Awake and SwitchTrack need no change: the story-mode silent start and the reset to 0 on an interrupted switch work the same with either delta. Callers that add the component from code get false and behave exactly as before. I also update the doc comment on ProcessTrackChange, because "the fade does not move" is now only true by default.

A test should pin three things with timeScale at 0. With the flag off, the volume is unchanged after several frames. With the flag on, the volume reaches 0, the clip becomes music[track], and the volume returns to 1. With timeScale at 1, the flag does not change the outcome.

@@ -13,6 +13,13 @@
     private int currentTrack = -1;
 
     private bool switchingTracks;
+
+    /// <summary>
+    /// When true, track fades run on unscaled time, so a switch requested while the game is
+    /// paused (timeScale 0) still fades out, swaps and fades in. When false (the default), the
+    /// fade follows Time.deltaTime and waits for the game to resume.
+    /// </summary>
+    public bool fadeWhilePaused;
 
     void Awake()
     {
@@ -54,9 +61,19 @@
     }
 
     /// <summary>
+    /// The time step for one frame of a fade: unscaled when fadeWhilePaused is set, so a
+    /// timeScale of 0 does not hold the fade, otherwise the scaled Time.deltaTime.
+    /// </summary>
+    private float FadeDeltaTime()
+    {
+        return fadeWhilePaused ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
     /// Fades out at 0.3 volume per second, swaps the clip, then fades back in. A full fade from 1
-    /// to 0 takes about 3.3 seconds each way. With a timeScale of 0 and deltaTime of 0 (a paused
-    /// game) the fade does not move.
+    /// to 0 takes about 3.3 seconds each way. By default the fade follows scaled time, so with a
+    /// timeScale of 0 and deltaTime of 0 (a paused game) it does not move. With fadeWhilePaused
+    /// set it uses unscaled time and completes during a pause as well.
     /// </summary>
     IEnumerator ProcessTrackChange(int track)
     {
@@ -70,7 +87,7 @@
         // limit.
         while (audioSource.volume > 0)
         {
-            audioSource.volume -= fadeSpeed * Time.deltaTime;
+            audioSource.volume -= fadeSpeed * FadeDeltaTime();
             yield return new WaitForEndOfFrame();
         }
 
@@ -82,7 +99,7 @@
 
         while (audioSource.volume < 1)
         {
-            audioSource.volume += fadeSpeed * Time.deltaTime;
+            audioSource.volume += fadeSpeed * FadeDeltaTime();
             yield return new WaitForEndOfFrame();
         }
 
